The two IsCompositeParameterComponent overloads each spell out the same inspection of a component's base class, and the one that also takes a parameter type ends in a further nested if/else that only hands back the result of a comparison. HasCompositeParameterAsAncestor then repeats the lookup of the base class's type argument. Anyone who changes what counts as a composite has to keep these copies in step by hand. Please state each rule once and make the methods short enough to read at a glance. Signatures, results and exceptions must stay exactly as they are for every caller.

Both overloads of IsCompositeParameterComponent begin by taking component.GetType().BaseType, returning false when that type is not generic, fetching its generic type definition and returning false when the definition is not ParameterComponentComposite<>. The overload without a type argument then returns true. The other one reads the generic arguments and compares the first of them with typeOfParameterInstance. So the typed question is really the untyped question plus one comparison, but the code does not say so: it repeats the whole inspection, down to the same two comments.

There is a second, smaller repetition. Finding which parameter type a component is built on means taking the base type and reading its generic argument at index 0. The typed overload does this at its end, and HasCompositeParameterAsAncestor does it again at its start, through a local called type that exists only to feed the next line. Two separate pieces of knowledge are therefore each written twice: what makes a component a composite, and where its parameter type sits.

The cost is in maintenance. If the composite test ever has to change, for example to accept a deeper inheritance chain, someone can alter one overload and miss the other, and the two would then disagree about the same component. The compiler cannot catch that. The nested if/else in the typed overload also makes a plain equality look like a decision with several outcomes, which slows down anyone checking whether the copies still match.

The natural arrangement is for the untyped overload to own the composite test and for the typed overload to call it. For the type argument I add a small private method, GetParameterType, which both the typed overload and HasCompositeParameterAsAncestor use. The typed overload then reads as its own definition: the component is a composite, and its parameter type equals the one asked for. The untyped overload becomes a single return of two conditions joined with &&, generic first and matching definition second.

I considered one private method that tests for a composite and hands the type argument back through an out parameter. It would remove the duplicated test just as well, but HasCompositeParameterAsAncestor could not use it safely. That method reads the type argument of whatever generic base its parameter component has, without asking whether it is a composite, and an ordinary parameter component probably has some other generic base. Forcing it through a composite test would change its answer, so a lookup that does not judge the base class fits both users better.

The order of the conditions matters. In the untyped method, GetGenericTypeDefinition throws InvalidOperationException on a type that is not generic, so IsGenericType has to come first and && has to short-circuit, just as the early return does today. In the typed method, GetParameterType on a component with a non-generic base would index an empty array and throw, so it may only run after the composite test has said yes. Written in that order, neither call can be reached with a type it cannot handle.

Take a component whose direct base class is ParameterComponentComposite<float>. Asked with typeof(float), the present code passes both guards, finds float as the first generic argument and returns true; asked with typeof(int), it reaches the same comparison and returns false. With the new lines the untyped overload yields true, GetParameterType yields float, and the comparison gives true and false respectively. A Transform, whose base type Component is not generic, gives false at the first guard today; afterwards IsGenericType is false, the untyped overload returns false, and the type argument is never read.

Some present behaviour is debatable, and I leave it alone on purpose. Only the direct base class is inspected, so a class two levels below ParameterComponentComposite<> does not count as a composite, before or after. HasCompositeParameterAsAncestor still throws IndexOutOfRangeException when its component has a base class without generic arguments, because GetParameterType indexes position 0 without a guard, exactly as the current two lines do. A null component still fails with a NullReferenceException. Softening any of these would be a change of behaviour rather than a tidy-up.

Nothing else should have to move. Both public overloads and HasCompositeParameterAsAncestor keep their signatures, and the new method is private, so no caller can come to depend on it. The typed overload now asks for the base type twice when the component is a composite, once in each method it calls. That is a trivial reflection property read, and not worth threading a Type through the methods to avoid. The two comments about non-generic and non-matching types go away with the branches they explained, since the combined condition says the same thing directly.

A test should pin the truth table rather than the structure. The cases I want are a composite with the matching type, a composite with a different type, a component whose generic base is not ParameterComponentComposite<>, and a component with a non-generic base, each put to both overloads. The last case is the most valuable for the typed overload, because it would throw if the two conditions were ever swapped. One case for HasCompositeParameterAsAncestor, with a composite of the same parameter type on a parent object, would confirm that the shared lookup still feeds it the right type.

@@ -11,55 +11,15 @@
 
         public static bool IsCompositeParameterComponent(Component component, Type typeOfParameterInstance)
         {
-            Type baseType = component.GetType().BaseType;
-            if (!baseType.IsGenericType)
-            {
-                //Not a generic type...
-                return false;
-            }
-
-            var definition = baseType.GetGenericTypeDefinition();
-
-            if (definition != typeof(ParameterComponentComposite<>))
-            {
-                //We are of generic type but not equal to the type we where looking for
-                return false;
-            }
-            else
-            {
-                var genericArguments = baseType.GetGenericArguments();
-
-                if(genericArguments[0] == typeOfParameterInstance)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return IsCompositeParameterComponent(component)
+                && GetParameterType(component) == typeOfParameterInstance;
         }
 
         public static bool IsCompositeParameterComponent(Component component)
         {
             Type baseType = component.GetType().BaseType;
-            if (!baseType.IsGenericType)
-            {
-                //Not a generic type...
-                return false;
-            }
-
-            var definition = baseType.GetGenericTypeDefinition();
-
-            if (definition != typeof(ParameterComponentComposite<>))
-            {
-                //We are of generic type but not equal to the type we where looking for
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return baseType.IsGenericType
+                && baseType.GetGenericTypeDefinition() == typeof(ParameterComponentComposite<>);
         }
 
           /// <summary>
@@ -69,8 +29,7 @@
         {
             compositeGameObjectName = null;
 
-            Type type = parameterComponent.GetType().BaseType;
-            var parameterType = type.GetGenericArguments()[0];
+            var parameterType = GetParameterType(parameterComponent);
 
             //Lets go up the tree to see if we can spot a composite
             var parent = parameterComponent.transform.parent;
@@ -92,5 +51,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the parameter type that a component passes to its generic base class.
+        /// The base class of the component has to be generic.
+        /// </summary>
+        private static Type GetParameterType(Component component)
+        {
+            return component.GetType().BaseType.GetGenericArguments()[0];
+        }
+
     }
 }
